In the lobby's game list, a room's player count and its "full" bar are measured against the zone's maximum, even when the room was opened for fewer players. A room limited to four in an eight-player zone reads 4/8 and looks open although nobody else fits. The row should show the number of players the room can really hold, never above the zone's maximum, and use the full bar when that number is reached. The count should also follow a changed room limit, and stay correct when the zone is unknown.

A row tells the player two things about occupancy: the count text and the bar texture behind it. Both are tied to the zone. The text is the room's _actorCount, a slash and _protoZone._maxUser, and the bar switches to _bgBarGameList4 only when _actorCount reaches that same _protoZone._maxUser. The room carries its own _maxUser, and neither of the two respects it.

The present lines come close to doing it right. The rebuild block reads _gameRoom._maxUser into userNum and lowers it to the zone's maximum when it is larger, which is exactly the number a player wants to see. Then the text is built from the zone's value and userNum is never used again. So the rule I need is already stated in the code; it just never reaches the text, and the bar test does not know about it at all.

Take a room with _maxUser 4 in a zone with _maxUser 8, holding 4 players and not yet playing. Today the text is 4/8, and since 4 is below 8 the row gets the ordinary bar. With the new rule the limit is 4, the text is 4/4 and the row gets the full bar. Take another with _maxUser 10 in the same zone, holding 8: the limit is lowered to 8, so it reads 8/8 with the full bar, just as it does today.

Simply putting userNum into the string would repair the text and leave the bar disagreeing with it, which is arguably worse than both being wrong together. I want one place that answers how many players fit, used by both drawing methods, so the limit lives in a small private method and the full test in another beside it. Storing the computed limit in a field during the text rebuild would also work, but the bar probably gets drawn before the text, and on a fresh row it would then read a value that has not been set. Computing it from _gameRoom each time is only a couple of comparisons.

The rebuild condition matters too. The text is refreshed only when the zone id or the actor count differs from the remembered one. That is enough while the text ignores the room's limit, but once it depends on that limit, a row that goes from one room to another with the same zone and the same number of players would keep the previous denominator. I therefore remember the room's _maxUser next to the other two, also starting at -1, and compare it as well.

A missing zone prototype is the other gap. Today _num is assigned only when GetProtoZone returns something, so a row whose zone is not found keeps whatever text it had, or nothing on its first build. The room's own numbers are still available there, so 2 players in a room for 4 can be shown as 2/4, and the bar can use the same limit. LoadImage stays behind the null check, as it needs the prototype.

A room limit of zero or less is probably never sent, but it would be nasty here, because any count is at least zero and every such room would look full. With a prototype I fall back to the zone's maximum, which is the number used today. Without one there is no usable limit, so the full test requires a positive limit and the row keeps the ordinary bar. The order of the bar choices stays as it is: a room in play still gets its own texture before fullness is considered.

The password window holds a slotItem_gameList and the lobby's CreateWin_GamePassword takes one; everything I add is private, so both keep working unchanged. A test should pin the 4 of 4 room in an eight-player zone for both text and bar, the limit above the zone's maximum, a limit change with zone and count held equal, an unknown zone, and a zero limit with and without a prototype. The comments on the bar order and on the rebuild also need new wording, since both describe the old rule.

@@ -21,6 +21,7 @@
 	private			float			_dx, _dy;
 	private			int				_oldZoneID		= -1;
 	private			int				_oldActioCount	= -1;
+	private			int				_oldMaxUser		= -1;
 	/// <summary>
 	/// Shared by all rows: the row that UseAcid marked, which LateUpdate acts on without a click
 	/// while netPeer._multiUseAcid is 1.
@@ -280,16 +281,38 @@
 		}
 		
 		// The bar textures are chosen in order: room-less bar, room in play, room full by the
-		// zone's _maxUser, and an ordinary room.
+		// same limit that the count text shows, and an ordinary room.
 		if( _gameRoom == null )
 					DrawButtonBar(scene_lobby._this._bgBarGameListM1, scene_lobby._this._bgBarGameListM2);
 		else
 		if( _gameRoom._isPlaying )
 					DrawButtonBar(scene_lobby._this._bgBarGameList3, scene_lobby._this._bgBarGameList2);
 		else
-		if( _protoZone != null && _gameRoom._actorCount >= _protoZone._maxUser )
+		if( IsRoomFull() )
 					DrawButtonBar(scene_lobby._this._bgBarGameList4, scene_lobby._this._bgBarGameList2);
 		else		DrawButtonBar(scene_lobby._this._bgBarGameList1, scene_lobby._this._bgBarGameList2);
+	}
+	
+	/// <summary>
+	/// The number of players the room can hold: its own _maxUser, but never more than the zone's.
+	/// The zone's value also stands in for a room limit that is not positive. Needs a set room.
+	/// </summary>
+	private int				GetUserLimit()
+	{
+		int		limit = _gameRoom._maxUser;
+		
+		if( _protoZone != null && ( limit <= 0 || limit > _protoZone._maxUser ) )
+			limit = _protoZone._maxUser;
+		
+		return limit;
+	}
+	
+	private bool			IsRoomFull()
+	{
+		int		limit = GetUserLimit();
+		
+		// Without a usable limit the room is not drawn as full.
+		return limit > 0 && _gameRoom._actorCount >= limit;
 	}
 	
 	public override void	SetItem(System.Object obj)
@@ -339,28 +362,23 @@
 							scene_lobby._this._fontSizeName, 
 							TextAnchor.MiddleLeft, rc);
 			
-			// The count text and zone prototype are rebuilt only when the zone or actor count
-			// changes; the starting -1 values force the first build, and _num stays as before if
-			// no prototype is found.
+			// The count text and zone prototype are rebuilt only when the zone, the actor count or
+			// the room's own limit changes; the starting -1 values force the first build. If no
+			// prototype is found, the count is shown against the room's limit alone.
 			if( _oldZoneID != _gameRoom._zoneId ||
-				_oldActioCount != _gameRoom._actorCount )
+				_oldActioCount != _gameRoom._actorCount ||
+				_oldMaxUser != _gameRoom._maxUser )
 			{
 				_oldZoneID			= _gameRoom._zoneId;
 				_oldActioCount		= _gameRoom._actorCount;
-				
-				int		userNum = _gameRoom._maxUser;
+				_oldMaxUser			= _gameRoom._maxUser;
 				
 				_protoZone			= gProto._this.GetProtoZone(_gameRoom._zoneId);
 				
 				if( _protoZone != null )
-				{
 							_protoZone.LoadImage();
-					
-					if( userNum > _protoZone._maxUser )
-						userNum = _protoZone._maxUser;
-					
-					_num			= _gameRoom._actorCount + "/" + _protoZone._maxUser;
-				}
+				
+				_num				= _gameRoom._actorCount + "/" + GetUserLimit();
 			}
 			
 			DrawTextShadow(	 _num,
